The export screen can write to a USB key without formatting it even when the drive is not FAT32 or FAT32 was not the chosen file system. Validate reads the drive again but ignores the format it gets, so a stick swapped or reformatted after it was picked still goes out unformatted. Picking a fixed drive frees the format checkbox even when FAT16 is chosen, and a re-shown screen or an emptied location keeps the previous drive's format state. Export should only skip formatting when the drive currently is FAT32 and FAT32 is chosen.

The screen has one rule about formatting the USB key, and it is spread over several handlers. A removable drive that is not FAT32 forces the format checkbox on and disables it. Choosing FAT16 forces it too. Only a drive that already reads as FAT32, with FAT32 chosen, lets the user untick formatting. CheckSelectedDrive, rbDriveFormatFat16_Checked and rbDriveFormatFat32_Checked each apply part of this rule, but only when a control changes. Nothing applies it at the moment of export.

In Validate, GetDriveInformation fills both isRemovable and driveFormat. The summary says the drive is looked up again because the text box can change after CheckSelectedDrive ran. Yet only isRemovable is used. The fresh driveFormat is read and thrown away, so the check that matters most for what gets written to the drive is missing.

Take this case. The user picks E: while it holds a FAT32 stick. The checkbox becomes enabled and unticked, and FAT32 is selected. The user then swaps in an NTFS stick at the same letter and clicks export. LostFocus does not fire for a physical swap. Validate finds E:, sees it is removable, and passes the version, file system, hash and certificate checks. CreateCertificate then runs with FormatDrive false against an NTFS drive. With the fix, Validate gets "NTFS" from the lookup, sees that formatting is required, forces the checkbox on, shows the current-drive text for NTFS against cbFormat, and returns false. The user sees the new state and exports again.

The second gap is in CheckSelectedDrive. Its non-removable branch always sets the checkbox unchecked and enabled, whatever radio is selected. If FAT16 is chosen and the user then types or picks a fixed drive, the checkbox comes free even though FAT16 must format. Today that state survives until another drive is checked. The location is cleared in that path, so Validate stops it for now, but the controls contradict the rule. With the fix, a chosen FAT16 keeps the checkbox ticked and disabled in that branch. Otherwise it stays unticked and enabled as before.

The third gap is stale state. The Loaded handler gives a re-shown screen a new model and empty password boxes. It does not touch currentDriveFormat, tbDriveFormat or the checkbox's enabled state. A previous visit that ended on FAT16 or an NTFS stick leaves cbFormat disabled. The new model probably binds the checkbox back to unticked, so the user gets a disabled, unticked checkbox they cannot change. The old drive-format text also stays on screen with no drive selected, and a stale "FAT32" in currentDriveFormat would let the FAT32 radio free the checkbox for a drive nobody has picked. Emptying the location box has the same effect, because LostFocus leaves empty text alone.

I want the rule written once and used everywhere. So I add a small predicate over a drive format: formatting is required unless the format equals the FAT32 constant and the FAT32 radio is checked. I read the radio rather than model.FileSystem because the handlers already work with the radio controls. It also covers both FAT16 and nothing chosen without my having to assume enum members beyond None. The comparison starts from the constant, so a null format cannot throw.

rbDriveFormatFat32_Checked uses the predicate on currentDriveFormat. Inside that handler the FAT32 radio is already checked, so the result matches today's direct comparison. Its behaviour does not change, but the rule now has one home. Validate uses the same predicate on the freshly read format.

One fix I considered is to call CheckSelectedDrive from Validate. I reject it. That method switches the radios to FAT32 whenever the drive is FAT32, which would override a user who deliberately chose FAT16 on a FAT32 stick. It also rewrites the location text. Instead, the new Validate branch updates currentDriveFormat and the format text, forces the checkbox, and reports the problem. The user's radio choice stays as it was.

Silently setting FormatDrive to true and exporting anyway would be quieter, but formatting erases the stick. The user should see that before it happens, so Validate stops and explains.

For the message I reuse GetDriveFormatText with the fresh format. It already produces the current-drive sentence with "FAT 16", "FAT 32", "NTFS" or the unknown text. I have no new setting to add, and this tells the user exactly why the checkbox is now locked. The new check sits after the file-system check, so a radio is chosen by then, and before the hash check. Every earlier message and its order stay as they are. The branch runs only when model.FormatDrive is false, so a user who already ticked formatting sees no difference. I expect the checkbox to be two-way bound to FormatDrive, as the existing code that sets IsChecked and reads model.FormatDrive suggests. If so, the next click passes.

For the stale state I add a second helper that forgets the earlier drive. It empties currentDriveFormat and the format text, and re-enables the checkbox unless FAT16 is checked. Loaded calls it after the new model is set, and LostFocus calls it when the location text is empty. Whitespace-only text still goes through CheckSelectedDrive and gets the no-removable-disk message, as today. I update the comments in Loaded, CheckSelectedDrive, the FAT32 handler and LostFocus so they describe the new behaviour.

Tests should pin down several cases. A removable NTFS or FAT drive with FormatDrive false must fail validation, with the checkbox ticked and disabled afterwards. A FAT32 drive with FAT32 chosen and FormatDrive false must still pass. A FAT32 drive with FAT16 chosen and FormatDrive false must fail. A fixed drive picked while FAT16 is chosen must leave the checkbox ticked and disabled. A fixed drive picked while FAT32 is chosen, or with no radio checked, must leave it unticked and enabled. After the screen is loaded again, or the location is emptied, the format text must be blank and the FAT32 radio must not enable the checkbox.

@@ -68,11 +68,14 @@
         void ExportCertificateHashLoaded(object sender, RoutedEventArgs e)
         {
             // This runs on every Loaded, so a screen that is shown again starts with empty
-            // password boxes and a new model rather than the earlier entries.
+            // password boxes, a new model and no remembered drive format rather than the
+            // earlier entries.
             pbNewPwd.Clear();
             pbCurrentPwd.Clear();
             pbConfirmPwd.Clear();
             DataContext = new ExportCertificateHashModel();
+
+            this.ClearDriveFormat();
 
         }
 
@@ -234,6 +237,19 @@
                     win.ShowMessageBox(Properties.Settings.Default.Err_ChooseFS, true, rbDriveFormatFat16);
                     retVal = false;
                 }
+                else if (!model.FormatDrive && IsFormatRequired(driveFormat))
+                {
+                    // The drive may have been swapped or reformatted since it was checked, so the
+                    // format read just now decides; formatting is forced and the user is shown the
+                    // current format before anything is written.
+                    currentDriveFormat = driveFormat;
+                    tbDriveFormat.Text = GetDriveFormatText(driveFormat);
+                    cbFormat.IsChecked = true;
+                    cbFormat.IsEnabled = false;
+
+                    win.ShowMessageBox(GetDriveFormatText(driveFormat), true, cbFormat);
+                    retVal = false;
+                }
                 else if (model.HashAlgorithm == HashAlgorithm.None)
                 {
                     win.ShowMessageBox(Properties.Settings.Default.Err_ChooseHash, true, rbHashAlogSHA1);
@@ -304,13 +320,15 @@
 
             tbDriveFormat.Text = string.Empty;
 
-            // A fixed or unknown drive leaves the format checkbox unchecked and free to change. A
-            // removable drive with no readable format, or with a format other than FAT32, forces
-            // formatting. A FAT32 drive selects FAT32 and lets the user choose whether to format.
+            // A fixed or unknown drive leaves the format checkbox unchecked and free to change,
+            // unless FAT16 is chosen, which keeps formatting forced. A removable drive with no
+            // readable format, or with a format other than FAT32, forces formatting. A FAT32
+            // drive selects FAT32 and lets the user choose whether to format.
             if (!isRemovable)
             {
-                cbFormat.IsChecked = false;
-                cbFormat.IsEnabled = true;
+                bool fat16Chosen = this.rbDriveFormatFat16.IsChecked == true;
+                cbFormat.IsChecked = fat16Chosen;
+                cbFormat.IsEnabled = !fat16Chosen;
             }
             else if(driveFormat.Length == 0 || !driveFormat.Equals(DriveFormatFat32))
             {
@@ -383,6 +401,32 @@
         }
 
         /// <summary>
+        /// A drive can be written without formatting only when it already has the FAT32 format
+        /// and FAT32 is the chosen file system; every other combination must format the drive.
+        /// </summary>
+        /// <param name="driveFormat"></param>
+        /// <returns></returns>
+        private bool IsFormatRequired(string driveFormat)
+        {
+            return !DriveFormatFat32.Equals(driveFormat) || this.rbDriveFormatFat32.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Forget the format of the drive checked earlier when no drive is selected any more
+        /// </summary>
+        private void ClearDriveFormat()
+        {
+            currentDriveFormat = string.Empty;
+            tbDriveFormat.Text = string.Empty;
+
+            // A chosen FAT16 keeps formatting forced; otherwise the user may choose again.
+            if (this.rbDriveFormatFat16.IsChecked != true)
+            {
+                this.cbFormat.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Format the USB KEY as FAT16, check Format USB Key as required
         /// </summary>
         /// <param name="sender"></param>
@@ -404,8 +448,9 @@
         private void rbDriveFormatFat32_Checked(object sender, RoutedEventArgs e)
         {
             // Only a drive that is already FAT32 lets the user untick formatting; for any other
-            // current format, the checkbox state set earlier is kept.
-            if (this.currentDriveFormat.Equals(DriveFormatFat32))
+            // current format, the checkbox state set earlier is kept. The FAT32 radio is checked
+            // here, so the shared rule depends on the drive format alone.
+            if (!this.IsFormatRequired(this.currentDriveFormat))
             {
                 this.cbFormat.IsEnabled = true;
             }
@@ -478,10 +523,12 @@
                     return;
             }
 
-            // Empty text is left alone; for non-empty text the drive is looked up by its first
-            // letter only, through FormatDrive inside CheckSelectedDrive.
+            // Empty text forgets the format of the earlier drive; for non-empty text the drive is
+            // looked up by its first letter only, through FormatDrive inside CheckSelectedDrive.
             if (tbUSBKeyLoc.Text.Length > 0)
                 this.CheckSelectedDrive(tbUSBKeyLoc.Text);
+            else
+                this.ClearDriveFormat();
         }
 
         /// <summary>
